Manual referring of a player from the webmaster's side always loads the webmaster's cost-per-acquisition and revenue-share campaigns together. Code that opens this action for only one of those payment models has no way to say so, and the operator is left to tell the two kinds apart, with the risk of attaching a player to a campaign of the wrong model.

Let the code that starts the action ask for cost-per-acquisition campaigns only, or revenue-share campaigns only. Anyone who does not ask must keep getting both kinds, with no change to existing calls.

The action logic takes a webmaster and a server and, when it runs, loads the campaigns a player can be referred to. The loader builds a campaign filter limited to that webmaster through WebmasterIds, then selects two campaign types on it, CostPerAcquisition and RevenueShare, and passes the filter to LoadWebmasterCampaigns. The pair of types is written straight into the SelectItems call, so nothing outside the class can influence it.

That is the whole cause of the gap. The constructor accepts only the webmaster and the server, and the loader consults no other state when it picks types. An entry point meant for revenue-share players therefore gets the cost-per-acquisition campaigns as well. The two models pay the webmaster differently, so offering both where only one makes sense probably invites a wrong pick that someone later has to undo by hand.

The choice belongs at construction. The webmaster is already fixed there and kept in a readonly field for the loader, and the wanted kind of campaign is the same sort of input: known before the action starts and constant while it runs. A settable property would also work, but it could be changed after the campaigns are loaded, leaving the list and the setting in disagreement. A readonly field called campaignScope avoids that.

For the value itself I prefer a small enumeration, PlayerCampaignScope, with Both, CostPerAcquisitionOnly and RevenueShareOnly. Two booleans would allow a fourth combination in which neither type is wanted, and a filter with no type selected has no useful meaning here; it might even return campaigns of every type. Passing campaign type objects from outside would be more open still, but it would let a caller request types this screen is not meant for, and would make each caller fetch the constants itself. Three named values cover exactly the sensible cases.

The existing caller builds the logic with webmasterSummaryInfo.Webmaster and webmasterSummaryInfo.Server and then invokes Call. That has to compile and behave as it does today, so the two-argument constructor stays and forwards to the wider one with PlayerCampaignScope.Both. All the set-up of the bean and the form remains in a single constructor body, so the two ways of creating the object cannot drift apart.

Take a webmaster with one cost-per-acquisition campaign and one revenue-share campaign. Under the present lines, the filter always carries both types, so both campaigns qualify whatever the caller has in mind. Under the new lines, the two-argument constructor gives Both and the same SelectItems call with the same two arguments, so both still qualify. With RevenueShareOnly the filter carries RevenueShare alone and only the second campaign qualifies; with CostPerAcquisitionOnly only the first does. A webmaster who has just the cost-per-acquisition campaign, opened with RevenueShareOnly, gets no match, which is the honest answer to that request.

In the loader a switch chooses the selection, and its default branch is the pair of types. Both falls there, and so does any number cast to the enumeration that matches no named value. I considered throwing for such a value, but the broad list is what the action has always loaded, and the failure would surface only once the action is already running. Both is also the first member, so an uninitialised value means the familiar behaviour.

One thing still has to be checked: SelectItems is used at present with two arguments, and the narrow branches give it one. A method with that name taking a run of items of the same kind probably accepts any number of them, but its declaration should be confirmed. It is also worth confirming that LoadWebmasterCampaigns relies on the filter it receives and does not widen the types again. The option narrows what is loaded for the operator; it is not a rule about which campaigns the server accepts, and I do not want it described as one.

The header comment says that Call loads the cost-per-acquisition and revenue-share campaigns, which stops being the full story, so it needs a mention of the narrower choice. The comment above the selection needs the same care, since it states that both types are always selected. Tests should pin three things: the two-argument constructor still yields both types, each narrow value yields exactly its own type, and the filter stays limited to the given webmaster in every case.

@@ -3,7 +3,8 @@
  * constructor hands the base logic the webmaster (converted to a user), the player user type and
  * the REFER_PLAYER_BY_WEBMASTER method. It then sets the shared bean's referrer type to affiliate
  * and its referral type to player, and builds a form over the bean. Call runs the base call,
- * initialises the form and loads the webmaster's cost-per-acquisition and revenue-share campaigns.
+ * initialises the form and loads the webmaster's cost-per-acquisition and revenue-share campaigns,
+ * or only one of these two kinds when the creator of the logic asks for it.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 
@@ -12,6 +13,26 @@
     /// Логика выполнения ручного реферирования игрока компанигми в интерфейсе вэбмастера.
     /// </summary>
     internal class WebmasterReferringPlayerActionLogic : Agent.Referring.ReferredPlayers.ManualRefferingActionLogicBase {
+        /// <summary>
+        /// Виды кампаний, предлагаемых для реферирования игрока.
+        /// </summary>
+        public enum PlayerCampaignScope {
+            /// <summary>
+            /// Кампании обоих видов.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Только кампании с оплатой за привлечение.
+            /// </summary>
+            CostPerAcquisitionOnly,
+
+            /// <summary>
+            /// Только кампании с разделением дохода.
+            /// </summary>
+            RevenueShareOnly
+        }
+
         /// <summary>
         /// Вэб-мастер, чью компанию будем менять.
         /// </summary>
@@ -23,11 +44,28 @@
         private readonly Common.ManualReferringForm form;
 
         /// <summary>
+        /// Виды загружаемых кампаний.
+        /// </summary>
+        private readonly PlayerCampaignScope campaignScope;
+
+        /// <summary>
         /// Служебный конструктор.
         /// </summary>
         /// <param name="webmaster">Вэб-мастер, чью компанию будем менять.</param>
         /// <param name="server">Сервер.</param>
         public WebmasterReferringPlayerActionLogic(Users.Common.BLWebmaster webmaster, BizLogic.IServer server)
+            :
+                this(webmaster, server, PlayerCampaignScope.Both)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором видов загружаемых кампаний.
+        /// </summary>
+        /// <param name="webmaster">Вэб-мастер, чью компанию будем менять.</param>
+        /// <param name="server">Сервер.</param>
+        /// <param name="campaignScope">Виды загружаемых кампаний.</param>
+        public WebmasterReferringPlayerActionLogic(Users.Common.BLWebmaster webmaster, BizLogic.IServer server, PlayerCampaignScope campaignScope)
             :
                 base(
                     Users.Common.UserHelper.ConvertWebmasterToUser(webmaster),
@@ -37,6 +75,7 @@
                 )
         {
             this.webmaster = webmaster;
+            this.campaignScope = campaignScope;
             bean.ReferrerUserType = "Affiliate";
             // The referral type is "Player" here, where the affiliate variant uses "Affiliate" and
             // also sets a sub-referral flag.
@@ -66,9 +105,19 @@
                 WebmasterIds = new BizLogic.BLGUIDList(webmaster.Guid)
             };
             var campaignType = constants.CampaignTypes;
-            // Both of these campaign types are selected at once, so campaigns of either type are
-            // loaded.
-            filter.CampaignTypeSelector.SelectItems(campaignType.CostPerAcquisition, campaignType.RevenueShare);
+            switch (campaignScope) {
+                case PlayerCampaignScope.CostPerAcquisitionOnly:
+                    filter.CampaignTypeSelector.SelectItems(campaignType.CostPerAcquisition);
+                    break;
+                case PlayerCampaignScope.RevenueShareOnly:
+                    filter.CampaignTypeSelector.SelectItems(campaignType.RevenueShare);
+                    break;
+                default:
+                    // Both campaign types are selected at once, so campaigns of either type are
+                    // loaded.
+                    filter.CampaignTypeSelector.SelectItems(campaignType.CostPerAcquisition, campaignType.RevenueShare);
+                    break;
+            }
             LoadWebmasterCampaigns(filter, webmaster);
         }
     }
